The score tests for the ecology model compare their results in whatever order the returned dictionary happens to enumerate, and the phytoplankton check reads whichever entry comes first. A dictionary promises no order, so these tests can fail when every score is right, or inspect the wrong metric. The score checks should depend only on which metric has which score, and still fail on any missing, extra or wrong result. The tests should also show that a lake's scores stay the same whatever order its control values are supplied in.

The Scores helper takes an IDictionary of IEcologicalVariable to IEcoResult and joins its entries into one string, in enumeration order. Its own comment says the expected strings follow that order. The lake test then takes results.First().Value, calls it phytoplankton, and checks that its Number is 31 and its Dev is 0.12. Both habits treat a dictionary as if it were a list.

That is the fault. Neither IDictionary nor Dictionary says anything about the order in which entries come out. Today the entries probably come out as they went in, so PHYTOPL leads and ECOLT closes. That is an accident of how the collection works, and the tests should not rest on it. If the model built its result in another order, or used another dictionary type, the scores could all be correct and these tests would still go red.

Take the lake input, P 0.12, N 2.5 and Shore 2 for M20. The expected string is "PHYTOPL=0.35 AQFLORA=0.55 BENTINV=0.65 FISH=0.7 ECOLT=0.35". Suppose the same five results arrive with ECOLT in front. The present helper then gives "ECOLT=0.35 PHYTOPL=0.35 AQFLORA=0.55 BENTINV=0.65 FISH=0.7", and the comparison fails although no score differs. With entries sorted by name, both arrival orders give "AQFLORA=0.55 BENTINV=0.65 ECOLT=0.35 FISH=0.7 PHYTOPL=0.35".

The First() call is the worse of the two, because it can mislead. In that same rearranged case the variable named phytoplankton would hold the ECOLT result. A failure on Number or Dev would then point the reader at the phytoplankton tree when the entry being read belongs to the total. Picking the entry by its metric name removes that confusion, and a Single on the name also fails clearly if PHYTOPL is absent or appears twice.

For the helper I sort by Key.Name and keep the single string. I could have walked the model's supported metrics and added the total at the end, which would leave the expected strings as they are. That ties the score checks to the order of another collection and to an assumption about whether the total belongs to it, and an unexpected extra entry would go unseen unless I also compared counts. Sorting the results themselves keeps every entry in the text, so an extra one shows up without any further check.

I use StringComparer.Ordinal for the sort. The default string comparison follows the current culture, and the helper already takes care to format numbers with the invariant culture. For these plain upper-case names the outcome would hardly vary, but a helper that exists to be deterministic should not depend on the machine's settings in one half and ignore them in the other.

The checks remain strict where it matters. The whole string is still compared, so a wrong score, a missing metric and an extra metric each change the text. If FISH were dropped from the lake result, the string would lack "FISH=0.7" and fail. What no longer counts is the position of an entry in the dictionary, which its type never promised. The streams case for R04 changes in the same way: the same five pairs, including PHYTOPL=-999.9 and ECOLT=0.3, are now expected in name order.

The input side has the same shape. CalculateMetrics receives the control values as a dictionary too, and the lake test supplies them only as P, N, Shore. If the model ever picked a value by its place and not by its variable, that one order could hide it. So I want the same lake values given in other orders, each expected to produce the same sorted string and the same rule number, 31, for PHYTOPL. Values fills its dictionary in the order of its arguments, so reordering the arguments is the natural way to vary this.

I write those cases as a theory whose rows name the three variables in turn, with the amounts held once in a small dictionary keyed by name. Three orders are enough: each begins with something other than P, or swaps the two that follow it. The P, N, Shore order is already covered by the lake test, so repeating it would add nothing. I leave Dev to the lake test, where it is already compared with the P value of 0.12.

The comments need to follow. The description at the top says the helpers print scores with the invariant culture, and it should now also say that scores are listed by metric name and that one result can be fetched by name. The remark inside Scores about enumeration order becomes false and has to go. The comments in the lake and streams tests about ECOLT matching the lowest score still hold, since the scores themselves are the same.

@@ -2,8 +2,9 @@
  * Loads EcologyKnowledgeModel from its tables and checks the water types, control variables,
  * metrics and legends it reads. CalculateMetrics is fed control values and must follow each
  * metric's tree for the water type to a leaf, returning one result per metric plus the ECOLT
- * total. The helpers look up water types and variables by name, turn name/value pairs into a
- * dictionary, and print scores with the invariant culture so that decimals always use a dot.
+ * total. The helpers look up water types, variables and results by name, turn name/value pairs
+ * into a dictionary, and print scores sorted by metric name, because a dictionary promises no
+ * order of its own. Scores use the invariant culture so that decimals always use a dot.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,20 @@
             return values;
         }
 
+        private static IEcoResult Result(IDictionary<IEcologicalVariable, IEcoResult> results, string metricName)
+        {
+            // Single throws if the metric has no result or more than one.
+            return results.Single(r => r.Key.Name == metricName).Value;
+        }
+
         private static string Scores(IDictionary<IEcologicalVariable, IEcoResult> results)
         {
-            // Results are joined in the dictionary's enumeration order, which the expected strings
-            // follow.
-            return string.Join(" ", results.Select(r => r.Key.Name + "=" + r.Value.Score.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+            // The enumeration order of a dictionary is not defined, so the results are sorted by
+            // metric name. Every entry is printed: a missing or extra metric changes the string.
+            var scores = results
+                .OrderBy(r => r.Key.Name, StringComparer.Ordinal)
+                .Select(r => r.Key.Name + "=" + r.Value.Score.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return string.Join(" ", scores.ToArray());
         }
 
         [Fact]
@@ -80,11 +90,29 @@
             var results = model.CalculateMetrics(WaterType("M20"), Values("P", 0.12, "N", 2.5, "Shore", 2));
 
             // ECOLT 0.35 equals the lowest metric score, PHYTOPL's.
-            Assert.Equal("PHYTOPL=0.35 AQFLORA=0.55 BENTINV=0.65 FISH=0.7 ECOLT=0.35", Scores(results));
-            var phytoplankton = results.First().Value;
+            Assert.Equal("AQFLORA=0.55 BENTINV=0.65 ECOLT=0.35 FISH=0.7 PHYTOPL=0.35", Scores(results));
+            var phytoplankton = Result(results, "PHYTOPL");
             Assert.Equal(31, phytoplankton.Number);
             // Dev equals the P value passed in, 0.12.
             Assert.Equal(0.12f, phytoplankton.Dev);
+        }
+
+        [Theory]
+        [InlineData("P", "Shore", "N")]
+        [InlineData("N", "P", "Shore")]
+        [InlineData("Shore", "N", "P")]
+        public void LakeScoresDoNotDependOnTheOrderOfTheControlValues(string first, string second, string third)
+        {
+            // The same values as in ScoresLakeByFollowingEachTreeToItsLeaf, which gives them as
+            // P, N, Shore.
+            var given = new Dictionary<string, double> { { "P", 0.12 }, { "N", 2.5 }, { "Shore", 2 } };
+
+            var results = model.CalculateMetrics(
+                WaterType("M20"),
+                Values(first, given[first], second, given[second], third, given[third]));
+
+            Assert.Equal("AQFLORA=0.55 BENTINV=0.65 ECOLT=0.35 FISH=0.7 PHYTOPL=0.35", Scores(results));
+            Assert.Equal(31, Result(results, "PHYTOPL").Number);
         }
 
         [Fact]
@@ -95,7 +123,7 @@
 
             // PHYTOPL gets -999.9. ECOLT 0.3 is the lowest of the other three scores, so that
             // value is left out of the total.
-            Assert.Equal("PHYTOPL=-999.9 AQFLORA=0.7 BENTINV=0.3 FISH=0.6 ECOLT=0.3", Scores(results));
+            Assert.Equal("AQFLORA=0.7 BENTINV=0.3 ECOLT=0.3 FISH=0.6 PHYTOPL=-999.9", Scores(results));
         }
 
         [Fact]
